CIRTInterfaceBase keeps a list of instances and prunes it, yet creating an instance through it records nothing there. So nobody can ask which instances of an interface are currently alive, for example every open effect editor. Make created instances discoverable by interface for as long as they are alive and undisposed. Tracking must not keep them in memory, and creation must otherwise work as today.

CreateInstance looks up the implementing class, constructs it through Activator and returns the result directly. UnregisterInstance, just below it, takes the lock on _Instances and removes the given instance along with any weak reference whose target has been collected. So there is a removal side, but the creation path never puts anything in. After two effect editors are created, creation has contributed zero entries, and the pruning has nothing from that path to work on. There is also no way here to read the list.

I record the instance in CreateInstance, once the constructor has returned. The alternative is to do it in the base constructor, which would also catch objects made with a plain new. That would publish an object before its derived constructor has finished, though, and a constructor that throws would leave a half-built entry behind. The player obtains its interfaces through CreateInstance, so this is the route that matters. The trade-off is that directly constructed objects are not tracked, and the comment on the lookup should say that only created instances are returned.

The entries stay weak references, so tracking does not extend any lifetime. They would still pile up if callers simply drop their objects, so adding an entry first clears the dead ones. The lookup is generic over the interface, like the registration calls, and returns a list built under the lock. Callers can then iterate safely while other threads create or dispose. Reading each Target once and filtering with OfType discards collected objects, because a null never matches, and avoids a gap between checking IsAlive and reading Target. The returned list does hold strong references, so a caller should not store it for long. Matching is by what the class implements, so asking for IRTInterface itself should give every tracked instance.

Disposal needs care too. A disposed object can stay reachable for a long time, and handing it out as live would be wrong. I therefore override Dispose(bool) to unregister on the explicit path and then pass the same flag to the base. Unregistering comes first so that an exception from the base release cannot leave the entry behind. When disposing is false there is nothing to do, since the ordinary weak reference is already cleared by the time a finalizer runs. The titler's own Dispose override calls base.Dispose with true or false, and both calls remain valid. Disposing twice, or disposing an untracked object, just removes nothing.

A test should create two editors and expect the lookup for IRTEffectEditor to return both, where creation previously recorded none. After DisposeInstance on one, only the other should come back. A lookup for an interface that no tracked class implements should give an empty list, not null. CreateInstance must still return null for an unregistered interface and leave the list untouched. A further case should drop all references to an instance, force a collection, and check that it no longer appears.

@@ -187,7 +187,19 @@
             if (!_Registry.TryGetValue(interfaceType, out implType))
                 return null;
         }
-        return (CIRTInterfaceBase)Activator.CreateInstance(implType, true);
+        CIRTInterfaceBase instance = (CIRTInterfaceBase)Activator.CreateInstance(implType, true);
+        RegisterInstance(instance);
+        return instance;
+    }
+
+    /// <summary> RegisterInstance <para>keeps the instance weakly, and drops any that were collected</para></summary>
+    private static void RegisterInstance(CIRTInterfaceBase instance)
+    {
+        lock (_Instances)
+        {
+            _Instances.RemoveAll(reference => !reference.IsAlive);
+            _Instances.Add(new WeakReference(instance));
+        }
     }
 
     /// <summary> UnregisterInstance <para>drops the instance, and any that were collected, from the instances kept</para></summary>
@@ -197,6 +209,27 @@
         {
             _Instances.RemoveAll(reference => !reference.IsAlive || reference.Target == instance);
         }
+    }
+
+    /// <summary> GetInstances <para>the live instances made by CreateInstance that implement interface I</para></summary>
+    public static List<I> GetInstances<I>() where I : IRTInterface
+    {
+        lock (_Instances)
+        {
+            // The target of a collected instance is null, which OfType leaves out.
+            return _Instances.Select(reference => reference.Target).OfType<I>().ToList();
+        }
+    }
+
+    /// <summary> Dispose </summary>
+    protected override void Dispose(bool disposing)
+    {
+        if (disposing)
+        {
+            // Unregistered first, so a throwing dispose does not leave the instance listed.
+            UnregisterInstance(this);
+        }
+        base.Dispose(disposing);
     }
 
     protected CIRTInterfaceBase()
